A message about changed environments can carry environments of several kinds, but it offers them only as one untyped, id-keyed set. Receivers that handle a single kind have to filter and cast the whole set themselves, and each does it slightly differently. A receiver should be able to ask the message directly for the environments of the kind it handles, whether there are any of that kind, and for one of that kind by its unique id. Everything receivers read today must keep working unchanged.

The message exposes its content through two properties: `WorkstationEnvironments`, a read-only dictionary from unique id to `IWorkstationEnvironment`, and `ChangeType`. That is enough for a receiver that treats every environment alike. It is awkward for one that cares about a single kind, because the value type is the common interface and nothing on the message narrows it. The REST service already tests each value with `is RestEnvironment`, and the environment selector does a `Where` with `is` followed by a `Select` with `as`. It is the same question written two ways, and each new receiver would have to write it again.

The message is the right place for the answer, since it owns the set and every receiver already holds it. I want three questions covered: which environments of this kind are affected, whether any are, and whether a particular one is. They become `GetEnvironments`, `HasEnvironments` and `FindEnvironment`, each generic in the environment type. Making the message class itself generic is the other route, but the selector registers for `ChangeEnvironmentMessage` as one type, so splitting that type would disturb how messages are delivered. Methods beside the existing properties leave senders and registrations alone.

For the first two, `OfType` over `Values` does exactly what the `is` and `as` pair does: it keeps instances of the type, including derived ones, and hands them back already cast. `GetEnvironments` finishes with `ToList` instead of returning the lazy query. `WorkstationEnvironments` is backed by an ordinary mutable `Dictionary` in both constructors, so if that dictionary were altered, a query enumerated later, or twice, could see a different set from the one the receiver asked about. A list fixes the answer at the moment of the call, and the cost is small for the handful of environments a message probably carries. `HasEnvironments` needs no list and stops at the first match.

`FindEnvironment` uses the key the dictionary already has, so it is a lookup and not a scan. It returns null both when the id is absent and when the id belongs to another kind, because to the receiver both mean that its environment is not affected. This is why the type parameter carries a `class` constraint, and I put the same constraint on all three so they accept the same types. A null id still throws, as a dictionary lookup does with a null key; I see no reason to hide that.

Take a message holding a `CloudEnvironment` under "a" and a `RestEnvironment` under "b", assuming neither derives from the other. Today `WorkstationEnvironments.Values` yields both as `IWorkstationEnvironment`, and a REST receiver has to discard the first and cast the second. With the new members, `GetEnvironments<RestEnvironment>()` gives a list of one, the "b" entry, already typed. `FindEnvironment<RestEnvironment>("a")` gives null and the same call with "b" gives the environment. If only "a" is in the message, the list is empty and `HasEnvironments<RestEnvironment>()` is false.

Both properties keep their types and accessors, so existing reads compile and return what they do now. Their documentation should point to the typed access so that new receivers find it. Moving the current receivers over can follow separately; whether the selector's own type parameter already satisfies the constraint still has to be checked. Tests should pin down a mixed message, a message with no match, an id of the wrong kind, and a list that stays as it was after `WorkstationEnvironments` is replaced.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Message to be sent when environments are changed.
+    /// One message can carry environments of several types; a receiver that handles
+    /// only one of them can ask the message for that type alone.
     /// </summary>
     public class ChangeEnvironmentMessage
     {
@@ -46,7 +48,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the actioned environments, keyed by their unique id.
+        /// Gets or sets the actioned environments of every type, keyed by their unique id.
+        /// Use <see cref="GetEnvironments{TEnvironment}"/> to read the environments of one type.
         /// </summary>
         public IReadOnlyDictionary<string, IWorkstationEnvironment> WorkstationEnvironments { get; set; }
 
@@ -54,5 +57,41 @@
         /// Gets or sets type of change to environments.
         /// </summary>
         public EnvironmentAction ChangeType { get; set; }
+
+        /// <summary>
+        /// Gets the actioned environments of one type, leaving out all others.
+        /// </summary>
+        /// <typeparam name="TEnvironment">Type of environment the receiver handles.</typeparam>
+        /// <returns>The matching environments; empty when there are none.</returns>
+        public IReadOnlyList<TEnvironment> GetEnvironments<TEnvironment>()
+            where TEnvironment : class, IWorkstationEnvironment
+        {
+            // A list rather than a lazy query, so the result does not change if
+            // WorkstationEnvironments is replaced later.
+            return WorkstationEnvironments.Values.OfType<TEnvironment>().ToList();
+        }
+
+        /// <summary>
+        /// Tells whether any environment of the given type was actioned.
+        /// </summary>
+        /// <typeparam name="TEnvironment">Type of environment the receiver handles.</typeparam>
+        public bool HasEnvironments<TEnvironment>()
+            where TEnvironment : class, IWorkstationEnvironment
+        {
+            return WorkstationEnvironments.Values.OfType<TEnvironment>().Any();
+        }
+
+        /// <summary>
+        /// Finds one actioned environment of the given type by its unique id.
+        /// </summary>
+        /// <typeparam name="TEnvironment">Type of environment the receiver handles.</typeparam>
+        /// <param name="uniqueId">Unique id of the environment.</param>
+        /// <returns>The environment, or null when the id is absent or belongs to another type.</returns>
+        public TEnvironment FindEnvironment<TEnvironment>(string uniqueId)
+            where TEnvironment : class, IWorkstationEnvironment
+        {
+            IWorkstationEnvironment env;
+            return WorkstationEnvironments.TryGetValue(uniqueId, out env) ? env as TEnvironment : null;
+        }
     }
 }
